The check in the collection viewer test that only entered stages show their containers and tabs spells out the same stage list and lookup twice, and compares bare true/false values. State it once and compare stage names, so a failure says which stage is wrong, with nothing checked less strictly.

After opening the panel, the test makes two assertions that are nearly the same line. Each builds the array of Station, Seaside and Museum, looks up an object for each name, reads activeSelf, and compares the result with true, true, false. Only the path prefix differs: Content plus "CollectObj/" for the containers, "CollectionPanel/Monitor/Tab" for the tabs. The reader has to match booleans to names by position, and the stage list has to be kept in step in two places.

I want the list of stages held once, and one helper beside Caption that takes a prefix and returns the names of the stages whose object is active. The assertions then compare names with names. A helper returning the same booleans would also remove the duplication, but the expected value would still be an unlabelled true, true, false. Returning names lets the expectation read as the comment above it does: Station and Seaside, not Museum.

The strictness has to stay the same. With Station and Seaside active and Museum inactive, the present code gets true, true, false, and the new code gets Station, Seaside; both pass. If Museum's tab were wrongly active, the present code gets true, true, true and fails at the third position, while the new code gets Station, Seaside, Museum and fails with the extra name in the result. If Seaside's container were inactive, the result would be just Station, which also fails. Each combination of the three states gives a different list of names, so no wrong state can slip through.

Museum must stay in the list of stages looked up even though it is never expected, because its absence from the result is half of what the test pins down. All three objects are still looked up under both prefixes, so a missing one still breaks the test on gameObject instead of counting as inactive. The filter keeps the order of the list, so the comparison stays ordered. The Caption check that follows is unaffected.

@@ -57,6 +57,19 @@
             level.Ui.Find("CollectionPanel/Monitor/Caption/Description").GetComponent<TextMeshProUGUI>().text);
 
         /// <summary>
+        /// The stages whose containers and tabs are looked up. It includes one that no test enters,
+        /// so that its absence from the panel is checked too.
+        /// </summary>
+        static readonly string[] StageNames = { "Station", "Seaside", "Museum" };
+
+        /// <summary>
+        /// The names of the stages whose object at the prefix followed by the stage's name is
+        /// active, in the order of StageNames.
+        /// </summary>
+        string[] ActiveStages(string prefix) =>
+            StageNames.Where(stage => level.Ui.Find(prefix + stage).gameObject.activeSelf).ToArray();
+
+        /// <summary>
         /// Opening has to take play away from the scene. The wait for a stable panel keeps the test
         /// from checking captions while the panel is still easing in.
         /// </summary>
@@ -92,8 +105,9 @@
 
             Open();
             // Seaside (level 2) entered: Station's and Seaside's containers and tabs, not Museum's.
-            Assert.Equal(new[] { true, true, false }, new[] { "Station", "Seaside", "Museum" }.Select(l => level.Ui.Find(Content + "CollectObj/" + l).gameObject.activeSelf));
-            Assert.Equal(new[] { true, true, false }, new[] { "Station", "Seaside", "Museum" }.Select(l => level.Ui.Find("CollectionPanel/Monitor/Tab" + l).gameObject.activeSelf));
+            var entered = new[] { "Station", "Seaside" };
+            Assert.Equal(entered, ActiveStages(Content + "CollectObj/"));
+            Assert.Equal(entered, ActiveStages("CollectionPanel/Monitor/Tab"));
             Assert.Equal(("Ticket", "An old paper ticket."), Caption());
             // Right moves to SeasideObj0, which has not been found, so both texts show "???".
             Press(Right);
